The title-screen tests check the one-time unlock notice only when its saved flag is set. Nothing checks that a fresh install, with no flag saved, leaves the notice hidden and keeps the Done button from taking the menu's selection. Nothing checks the second of those after the flag is cleared either. Cover both, so a notice that steals focus or shows without reason is caught.

The unlock-notice test saves `ShowUnlockMessage` as 1 with `SavedPref` before `Start("Main Menu")`. It then waits 70 frames and checks three things: the notice reaches a scale of `Vector3.one`, the Done button is `EventSystem.current.currentSelectedGameObject`, and the flag reads 0. After `Restart("Main Menu")` and another 70 frames it checks only that the scale is `Vector3.zero`. The default path has no test at all: a player who never earned an unlock has no saved key. The restarted case has a gap too. A notice that stays at zero scale but still moves the selection onto its invisible Done button passes today. In that case the menu's navigation would land on a button the player cannot see.

I want a separate fact for the no-flag start rather than another `InlineData` row or a branch in the existing test. The existing test is a sequence that relies on the flag being set first and cleared by the scene. The no-flag case needs a clean start with no `SavedPref` call. A theory also does not fit, because the two cases assert different scales and different selections. I assume the test base gives each test fresh preferences. The other facts already rely on that: the key-mapping test starts without saving `LevelUnlock`, while the slide theory saves it explicitly.

With no key saved, `PlayerPrefs.GetInt("ShowUnlockMessage")` returns 0. The new test waits the same 70 frames the existing test uses for the notice to grow, then expects `Vector3.zero` and that the Done button is not the current selection. `Assert.NotSame` passes if the selection is null or any other object, so it only fails when the notice has actually grabbed focus. That keeps the check narrow.

I also want to show that the hidden notice does not block the menu. The test clicks the Credits Button and waits 45 frames, like the slide theory. It then expects `Y("Credits Screen")` to be 0 and the notice to still be at zero scale. The notice object still exists in this path, since only the Done button destroys it, so `Find("Unlock Notification")` is safe to call throughout.

Compare the restarted case with a flag of 0. Today, if the notice's selection logic fired regardless of the flag, the test would still pass, because only the scale is checked. With the added `Assert.NotSame` after the restart, the same fault fails. I extend the comment above that assertion to say the notice also stays off the selection, so the comment matches what is checked. The checks that already exist stay exactly as they are, and the new test ends with `NoErrors()` like its neighbours.

@@ -90,6 +90,24 @@
     }
 
     [Fact]
+    public void UnlockNoticeStaysHiddenWithoutSavedFlag()
+    {
+        // With no ShowUnlockMessage saved the notice never grows and never takes the selection.
+        Start("Main Menu");
+        Frames(70);
+        Assert.Equal(Vector3.zero, Find("Unlock Notification").transform.localScale);
+        Assert.NotSame(Find("Unlock Notification Done Button"), EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowUnlockMessage"));
+
+        // The hidden notice does not get in the way: a screen still slides in over it.
+        Run("click Credits Button");
+        Frames(45);
+        Assert.Equal(0, Y("Credits Screen"));
+        Assert.Equal(Vector3.zero, Find("Unlock Notification").transform.localScale);
+        NoErrors();
+    }
+
+    [Fact]
     public void UnlockNoticeShowsOnceAndDoneRemovesIt()
     {
         SavedPref("ShowUnlockMessage", 1);
@@ -108,8 +126,9 @@
 
         Restart("Main Menu");
         Frames(70);
-        // After the restart the cleared flag keeps the notice at zero scale.
+        // After the restart the cleared flag keeps the notice at zero scale and off the selection.
         Assert.Equal(Vector3.zero, Find("Unlock Notification").transform.localScale);
+        Assert.NotSame(Find("Unlock Notification Done Button"), EventSystem.current.currentSelectedGameObject);
         NoErrors();
     }
 
